Log-off availability is evaluated over and over while the window is open, and each evaluation asks for the same server state and handler flag more than once, even when a flag already in hand rules log-off out. The busy check behind the log-off itself does redundant work for every live trail: repeated lookups and repeated reads of the same state. Make both paths do only the work their answer needs, so that the cost stays low with many live trails. When log-off is allowed, and when the server counts as busy, must stay as it is today.

There are two paths here that deserve attention. `CanLogOffCommandExecute` is a command predicate, and predicates like this are probably re-queried by WPF on ordinary input and focus changes, so it runs far more often than anybody clicks. `GetServerBusyStatus` runs only when a log-off is attempted, but it walks every root live trail, so its cost grows with the load on the server. Neither is wrong in its result; both do more than the result requires.

In the predicate, `AuthenticateCommandHandler.IsDatabaseOperationInProgress` is copied into the bindable property and then read from the handler again a few lines later. `MaintenanceMode` is already handled the better way, read back from the view model's own property. `Handler.State` is compared against `Running_Safe` and then read again to compare against `Stopped`. I do not know what that getter costs, so the sensible thing is to ask it as seldom as possible.

The order matters too. The server state is tested first, although by that point the two flags are already held locally. If a database operation is running or maintenance mode is on, the answer is false whatever the server is doing. Testing the flags first, then `IsWindowLaunching`, and only then the state means the state is not requested at all when something cheaper has settled the matter. All the conditions are joined by "and", so reordering them cannot change the answer for a given set of values.

Take a stopped server with both flags clear and no window launching. Today the state is read twice, because the comparison with `Running_Safe` fails first, and the database flag is read from the handler twice; the result is true. With the new order each is read once and the result is still true. Now take `Running_Safe` with a database operation in progress: today the state is read, matches, and the flag then yields false. Afterwards the copied flag yields false straight away and the state is never touched.

The copying of the two flags has to stay at the top and stay unconditional. The comment above it says the view's indicators follow the flags each time availability is checked, so an early return placed ahead of those assignments would leave the indicators stale. That is the one tempting shortcut I must avoid. For the same reason I do not want to remember a previous answer between evaluations: nothing in this method says when the state changes, so a stored answer could go out of date.

`IsServerBusy` has the same repetition. It may read `Handler.State` three times: against `Stopped`, against `Running_Unsafe`, and against `Running_Safe`. Beyond the waste, the reads can disagree. If the second one sees `Running_Safe` and the state moves to `Running_Unsafe` before the third, neither branch is taken and only `GetProgress` decides. A single reading held in a local removes both the extra calls and that gap.

With one reading, the method becomes a short sequence of exits. `Running_Unsafe` returns true at once. `Running_Safe` fetches the live trails and returns true if the scan finds one running. Everything else, `Stopped` included, falls through to `AuthenticationHelper.GetProgress("localhost")`, which is what happens now whenever nothing has marked the server busy. The separate `Stopped` test is no longer needed, since a stopped server matches neither branch.

The scan is where the per-item waste sits. It enumerates `Keys` and then indexes the dictionary with each key, which is a hash lookup to obtain a value that enumerating `Values` hands over directly. It then goes through `rootLiveTrail.LiveTrail.State` once for every comparison. For a trail of an invocation already recorded, that is three reads in the filter and up to three more for the stop states. The recording itself costs a `ContainsKey` followed by an `Add` or a `Remove`, so the same `Guid` is hashed twice.

The rule underneath is simpler than the nesting suggests. A `Running` trail puts its invocation into the collection, or leaves it there if already present. A `StopInitiation`, `StopNow` or `PendingStop` trail takes it out, or does nothing if it is absent. Any other state changes nothing. A set's `Add` and `Remove` have exactly those semantics, so one operation per relevant trail is enough and the preliminary containment test can go. The stored `TrailState.Running` value is never consulted, so a `HashSet<Guid>` carries all the information the result needs.

Order is the delicate part. Take invocation 1 with a `Running` trail, then a `PendingStop` trail of invocation 1, then a `Running` trail of invocation 2, all on this host. Today that adds 1, removes 1 and adds 2, giving a count of 1 and a busy server. The set goes through the same three steps. Swap the first two and today's code ignores the stop, because nothing is recorded yet, and then adds invocation 1; in the new form `Remove` finds nothing and the later `Add` succeeds. `Values` and `Keys` of one dictionary enumerate in the same order, so the sequence is preserved.

It is tempting to return true at the first `Running` trail, but that would be wrong: a later stop trail may cancel it. With only those first two trails the correct answer is not busy from the scan, and an early return would refuse the log-off. Walking backwards would allow an early exit, since the last deciding trail of each invocation wins, but a dictionary has no reverse enumeration, and copying it first would spend what the exit saves. A full forward pass is the right shape.

I keep the state test ahead of the machine name comparison, so trails in states that cannot matter never reach the string comparison, just as `NotLoaded`, `Idle` and `Error` are filtered first today. A state outside all the named ones is now skipped before the name is compared, where it presently passes the filter and then has no effect. A missing `LiveTrail` is still skipped. Reading the state once per trail also means a trail whose state changes mid-scan, which is probably possible for live objects, is judged on one consistent value.

What else has to move is small. The set needs `System.Collections.Generic`, and with that import in place the fully qualified dictionary type in the signature can be shortened. The summary at the top of the file lists what the predicate checks with the server state first and omits the window check, so it should describe the new order. No public member changes, and the main window, which constructs the view model with its logon service, is unaffected.

A test should pin the behaviour rather than the speed. For the predicate, I would cover each flag set alone with a permitted state, all clear with `Running_Safe` and with `Stopped`, and all clear with `Running_Unsafe`, and check that both bindable properties are refreshed even when the answer is false. For the scan, the useful cases are running then stopping, stopping then running, running twice then stopping once, and a running trail on another machine. The handler and context are reached through static members, so the scan is probably easiest to exercise with a hand-built dictionary.

@@ -2,14 +2,16 @@
  * Backs the logged-on status area: it shows who is signed in and offers commands to log on, lock,
  * log off and open user details, each working through the ILogonService given to the constructor.
  * DisplayInfo is the shared state, and UpdateDisplay rebuilds it from service.LoggedInUser after
- * each dialog call. Log-off has two checks. CanLogOffCommandExecute checks the server state,
- * database operations and maintenance mode. LogOffCommandExecute then checks live trails and
+ * each dialog call. Log-off has two checks. CanLogOffCommandExecute is evaluated often, so it
+ * checks database operations, maintenance mode and window launching first and asks for the server
+ * state only when those allow log-off. LogOffCommandExecute then checks live trails and
  * progress through IsServerBusy before it either logs off through the service or hands the request
  * on.
  */
 namespace JaldeMex.ProcessExpert.Dashboard.Authentication.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Net;
     using System.Windows;
@@ -183,19 +185,20 @@
             this.IsDatabaseOperationInProgress = AuthenticateCommandHandler.IsDatabaseOperationInProgress;
             this.MaintenanceMode = AuthenticateCommandHandler.MaintenanceMode;
 
-            // Allowed only when the state is Running_Safe or Stopped, no database operation is
-            // running, maintenance mode is off and no window is launching. Every other combination
-            // falls through to false.
-            if (Handler.State == ServerStatus.Running_Safe || Handler.State == ServerStatus.Stopped)
-            {
-                if (!AuthenticateCommandHandler.IsDatabaseOperationInProgress && !this.MaintenanceMode)
-                {
-                    return (!AuthenticateCommandHandler.IsWindowLaunching);
-                }
-            }
-
-            return false;
-
+            // The flags just copied are tested before anything else is asked for. Any one of these
+            // conditions rules log-off out whatever the server is doing, so the server state is
+            // not read in that case.
+            if (this.IsDatabaseOperationInProgress
+                || this.MaintenanceMode
+                || AuthenticateCommandHandler.IsWindowLaunching)
+            {
+                return false;
+            }
+
+            // Read once per evaluation; only Running_Safe and Stopped allow log-off.
+            var serverState = Handler.State;
+
+            return serverState == ServerStatus.Running_Safe || serverState == ServerStatus.Stopped;
         }
 
         /// <summary>Gets the user info command.</summary>
@@ -283,75 +286,79 @@
 
         private bool IsServerBusy()
         {
-            var isServerBusy = false;
-
-            // Stopped skips the trail checks and Running_Unsafe counts as busy outright.
-            // Running_Safe looks at the root live trails, and any other state is left as not busy.
-            // If nothing marked the server busy, GetProgress("localhost") gives the final answer.
-            if (Handler.State != ServerStatus.Stopped)
-            {
-                if (Handler.State == ServerStatus.Running_Unsafe)
-                {
-                    isServerBusy = true;
-                }
-                else if (Handler.State == ServerStatus.Running_Safe)
-                {
-                    Data.Context.GetLiveTrailsInfo(out var rootLiveTrails, out _, out _);
-
-                    isServerBusy = GetServerBusyStatus(rootLiveTrails);
-                }
-            }
-
-            if (isServerBusy == false)
-            {
-                isServerBusy = AuthenticationHelper.GetProgress("localhost");
-            }
-
-            return isServerBusy;
+            // One reading of the state decides the whole check, so the branches below cannot
+            // disagree about it.
+            var serverState = Handler.State;
+
+            // Running_Unsafe counts as busy outright.
+            if (serverState == ServerStatus.Running_Unsafe)
+            {
+                return true;
+            }
+
+            // Only Running_Safe looks at the root live trails; Stopped and any other state skip
+            // the scan.
+            if (serverState == ServerStatus.Running_Safe)
+            {
+                Data.Context.GetLiveTrailsInfo(out var rootLiveTrails, out _, out _);
+
+                if (GetServerBusyStatus(rootLiveTrails))
+                {
+                    return true;
+                }
+            }
+
+            // Nothing marked the server busy, so the reported progress gives the final answer.
+            return AuthenticationHelper.GetProgress("localhost");
         }
 
         /// <summary>
         /// True when at least one invocation has a Running trail on this host. Trails with no
         /// LiveTrail, on another machine, or NotLoaded, Idle or Error are ignored.
         /// </summary>
-        private bool GetServerBusyStatus(System.Collections.Generic.Dictionary<long, RootLiveTrail> rootLiveTrails)
-        {
-            var invocationDetails = new System.Collections.Generic.Dictionary<Guid, TrailState>();
-
-            foreach (var rootTrailId in rootLiveTrails.Keys)
-            {
-                var rootLiveTrail = rootLiveTrails[rootTrailId];
-
-                if (rootLiveTrail.LiveTrail != null
-                    && rootLiveTrail.LiveTrail.State != TrailState.NotLoaded
-                    && rootLiveTrail.LiveTrail.State != TrailState.Idle
-                    && rootLiveTrail.LiveTrail.State != TrailState.Error
-                    && rootLiveTrail.LiveTrail.MachineName == this.hostName)
-                {
-                    // An invocation already recorded is never added twice, and a StopInitiation,
-                    // StopNow or PendingStop trail of the same invocation removes it. Example: A
-                    // (invocation 1, Running), then B (invocation 1, PendingStop), then C
-                    // (invocation 2, Running) adds 1, removes 1 and adds 2, so the count is 1 and
-                    // the result is busy.
-                    if (invocationDetails.ContainsKey(rootLiveTrail.LiveTrail.InvocationId))
-                    {
-                        if (rootLiveTrail.LiveTrail.State == TrailState.StopInitiation || rootLiveTrail.LiveTrail.State == TrailState.StopNow
-                            || rootLiveTrail.LiveTrail.State == TrailState.PendingStop)
-                        {
-                            invocationDetails.Remove(rootLiveTrail.LiveTrail.InvocationId);
-                        }
-
-                        continue;
-                    }
-
-                    if (rootLiveTrail.LiveTrail.State == TrailState.Running)
-                    {
-                        invocationDetails.Add(rootLiveTrail.LiveTrail.InvocationId, TrailState.Running);
-                    }
-                }
-            }
-
-            return invocationDetails.Count > 0;
+        private bool GetServerBusyStatus(Dictionary<long, RootLiveTrail> rootLiveTrails)
+        {
+            var runningInvocations = new HashSet<Guid>();
+
+            foreach (var rootLiveTrail in rootLiveTrails.Values)
+            {
+                var liveTrail = rootLiveTrail.LiveTrail;
+
+                if (liveTrail == null)
+                {
+                    continue;
+                }
+
+                // The state is read once per trail. Only Running and the three stop states can
+                // affect the result, so every other trail is skipped before its machine name is
+                // compared.
+                var trailState = liveTrail.State;
+                var isRunning = trailState == TrailState.Running;
+                var isStopping = trailState == TrailState.StopInitiation
+                    || trailState == TrailState.StopNow
+                    || trailState == TrailState.PendingStop;
+
+                if ((!isRunning && !isStopping) || liveTrail.MachineName != this.hostName)
+                {
+                    continue;
+                }
+
+                // The set ignores a second Add and a Remove of an unknown invocation. A later stop
+                // trail cancels an earlier Running one, so the scan cannot end at the first Running
+                // trail. Example: A (invocation 1, Running), then B (invocation 1, PendingStop),
+                // then C (invocation 2, Running) adds 1, removes 1 and adds 2, so the count is 1
+                // and the result is busy.
+                if (isRunning)
+                {
+                    runningInvocations.Add(liveTrail.InvocationId);
+                }
+                else
+                {
+                    runningInvocations.Remove(liveTrail.InvocationId);
+                }
+            }
+
+            return runningInvocations.Count > 0;
         }
 
 
